When the story is waiting on an NPC, the finger hint disappears as soon as the player collapses the bottom button group, so nothing shows where to go next. While the group is collapsed, the hint should point at the main menu button that reopens it. Once the group is open again, it should return to the story button. It should stay hidden while the group is sliding, and during guides as today.

The finger hint is driven from two spots that know nothing of each other. The story refresh calls `SetGuideStory_FingerState(!GuideMan.isInGuide && canOpenUiStory)` without looking at the bottom group, and the closing branch of the bottom tween calls it with false. Nothing brings the hint back when the group has finished closing. The story button has slid away by then, so a player who collapsed the group gets no pointer to the main menu button. A story refresh that arrives while the group is closed is wrong in the other direction: it turns the hint on although its target is, as far as I can infer, the story button that is now out of view.

I want the refresh to record whether an NPC is waiting, and one small method to decide visibility from that record, the guide flag and `_isBottomGroupInTweening`. The target is chosen in `_callbackAfterBottomTweenDone`, right after `_isBottomGroupClose` flips, because that is the first moment the flag tells the truth and the buttons are at rest. Choosing the target at every refresh would be simpler to call, but a refresh can probably land while the HUD is still sliding, and if `SetFingerPosition` copies a position, it would copy a moving one. Simply dropping the call with false in the closing branch is no answer either, since the finger would then follow or float over a button on its way out.

Take an NPC waiting, no guide running, and the player collapsing the group. Under the present lines the hint goes off at the start and the completion callback only sets two flags, so it stays off. Under the new lines it goes off at the start; on completion `_isBottomGroupClose` becomes true, the target becomes `button__main_menu`, and the state evaluates to true. If a refresh finds no waiting NPC, `_isStoryWaitingForNpc` is false and the hint stays hidden at both ends of the slide.

One timing difference is visible when the group opens: a refresh during the slide now keeps the hint hidden, and it appears on the story button when the slide completes. That follows from the in-tween check and avoids a finger pointing at the wrong place for a moment. The callback clears `_isBottomGroupInTweening` before the new calls, so the state check there does not suppress itself. If a guide is running at completion, the hint remains off. The comment in the closing branch says the hint is hidden whenever the group closes, which stops being the whole story, so it needs rewording.

A test should pin the hint's target and visibility after a close, after a reopen, during each slide, and with a guide active. One thing still has to be checked in the running HUD: the main menu button is rotated by 180 degrees on closing, so if `SetFingerPosition` parents the finger to its target instead of placing it, the finger would appear upside down there.

@@ -566,7 +566,9 @@
             // icon and its sprite are shown, the plain story image is hidden, the finger hint may
             // show outside a guide, and the text uses the NPC key.
             bool canOpenUiStory = !ClientDateBase.Instance().StoryData.JudgeCanOpenUiStory(out uiStoryNpcId);
-            uiFinger.SetGuideStory_FingerState(!GuideMan.isInGuide && canOpenUiStory);
+            // Remembered so the finger hint can be shown again once a bottom group slide is done.
+            _isStoryWaitingForNpc = canOpenUiStory;
+            UpdateStoryFingerState();
             image_story.enabled = !canOpenUiStory;
             NpcIcon.SetActive(canOpenUiStory);
             if (canOpenUiStory)
@@ -786,6 +788,9 @@
         {
             _isBottomGroupInTweening = false;
             _isBottomGroupClose = !_isBottomGroupClose;
+            // Both flags are settled here, so the finger hint can pick its target.
+            UpdateStoryFingerTarget();
+            UpdateStoryFingerState();
         });
 
         _callbackWhenCanReqGuideSys = new DG.Tweening.TweenCallback(() =>
@@ -794,6 +799,27 @@
             // slide is running.
             if (!_isBottomGroupClose && !_isActivityGroupClose && !_isFullBtnGroupInTweening) RequestGuideSystem();
         });
+    }
+
+    /// <summary>
+    /// Result of the last story refresh; true while the story button leads to an NPC.
+    /// </summary>
+    private bool _isStoryWaitingForNpc = false;
+
+    /// <summary>
+    /// Points the finger hint at the story button, or at the main menu button while the bottom
+    /// group is closed. Called only after a bottom tween, when the buttons are at rest.
+    /// </summary>
+    private void UpdateStoryFingerTarget()
+    {
+        Button target = _isBottomGroupClose ? button__main_menu : button__story;
+        uiFinger.SetFingerPosition(target.GetComponent<RectTransform>());
+    }
+
+    private void UpdateStoryFingerState()
+    {
+        bool showFinger = _isStoryWaitingForNpc && !GuideMan.isInGuide && !_isBottomGroupInTweening;
+        uiFinger.SetGuideStory_FingerState(showFinger);
     }
 
     private void Tween_ActivityGroup(bool openActivityGroup)
@@ -855,7 +881,8 @@
             bottom_mainMenuRt.DOLocalRotate(new Vector3(0, 0, 180), 0.1f);
             ClientSystem.Instance.GetSystem<System_Promote>().Update(this);
             uiMainTalking.SetPositionHeightAfterTween(true);
-            // The finger hint is hidden whenever the bottom group closes.
+            // The finger hint is hidden while the bottom group slides away; once it has closed,
+            // _callbackAfterBottomTweenDone shows it on the main menu button if still needed.
             uiFinger.SetGuideStory_FingerState(false);
         }
     }
